When a star feeding is interrupted after the serving has been taken, the feeder is told to use the same food on the animal again. If that was their last serving, they must make another one just to finish an upgrade they have already paid for, and until then the feeding stays open.

Let the player who fed the animal finish by simply interacting with it, with no food in hand. Looking at such an animal should show that a feeding is waiting, and the feeder's messages should point to this. Using the same food must keep working, as must petting and commanding.

The feeding is built to survive interruption. Complete writes the record into the animal's ZDO at each stage, and Submit already recognises an unfinished record: when the stage is below 3 and the player and tier match, it reuses the stored operation id rather than making a new one. So the machinery for resuming exists. What is missing is a way to reach it without food. StartPatches hooks only Tameable.UseItem, and that hook passes on a tier it works out from the item being used.

That matters most at stage 2. There the inventory exchange has settled and the serving is gone; only the level and the health are left to do. Nothing in that stage looks at the inventory. Yet every message that tells the feeder how to go on says to use the same food again, which a player who carried exactly one serving cannot do. They have to make a second serving whose only purpose is to get past the entry point.

Take a feeder who had one Moon feast and whose record stands at stage 2. Under the present lines, interacting with the wolf does only what the game does by itself, because nothing here listens to it, and there is no item left to trigger Use. Under the new lines the same press finds the record, sees that its Player is this player and its Stage is 2, and calls Submit with the record's own Tier. Submit computes resume as true, sends the stored Operation, and Complete goes on from stage 2 without touching the inventory.

I look for the record in one small helper, Unfinished, because the interaction, the hover text and two of the messages all need the same answer. It returns a record only for stages 1 and 2 and only for the player who owns it. Stage 0 stays out on purpose: nothing has been taken yet, and a bare interaction must never be what consumes a serving. Stages 3 and 4 are finished and cancelled, so there is nothing to resume. An unreadable record reads as null and leaves the interaction alone.

The first alternative is to retry automatically from Tick whenever the feeder is near such an animal. I decide against it. A feeding that fails for a lasting reason, such as changed stars, would repeat its message every few seconds, and ownership of the animal would keep being requested without anyone asking. A deliberate press gives one attempt and one answer.

The second choice is how to hook the interaction. Use is a prefix that swallows the call, and copying that shape is tempting. But if a feeding can never be finished, a swallowing prefix would take away petting and commanding for as long as the record stays open. So Finish is a postfix: the game's own interaction runs first and its result is left as it is. The price is that an animal which obeys commands probably also toggles between following and staying on the same press. I accept that, since a second press puts it back, whereas a blocked interaction could not be undone.

Finish ignores held and alternate interaction, so holding the key does not send request after request and renaming an animal does not start anything. It also does nothing while this client is already waiting on a feeding. Submit would answer that case with its message about already feeding an animal, which is fair when food is being offered but only noise when somebody pets an animal during those seconds.

Players also have to learn that the option exists, perhaps a day later when the message is long gone. The hover text is the natural place, so Hover adds one line naming the food and saying to interact. For a record of tier 5 it reads "Unfinished feeding: Moon feast. Interact to finish it". Only the feeder sees it, because other players cannot act on it. The record is parsed each time the hover text is built, and an open record carries two inventory snapshots. I think that is tolerable, because it costs that much only while a player looks at an animal with an open feeding.

The messages need care because two different states share some of them. When the wait in Tick runs out, the record may still be at stage 0, or there may be none from this player, and then using the food again remains the right advice. If the record is past stage 0, interacting is enough. I therefore ask the persisted record at that moment instead of guessing from local, which holds the request and not the stage. The catch block in Complete has the same split and gets the same question, asked of the ZDO and not of the in-memory record, whose stage may be ahead of what was saved.

Submit has a related flaw that this feature would expose far more often. When Validate refuses, it always appends ". No food was used.", even if resume is true and the record is at stage 1 or 2. A feeder standing too far from the animal with a paid feeding would be told that nothing was taken. Under the new lines that case ends with ". Then interact with it to finish feeding." instead, while a fresh feeding, or a resumed one still at stage 0, keeps the present ending. Complete already makes this distinction through the Cancelled stage, so only its second ending changes there.

Stage 1 deserves a separate look. There the exchange is recorded but may not have settled, so the serving may still be in the inventory. SettleExchange receives the stored Before and After and the live inventory, exactly as it does on a retry with food, so the new route asks nothing new of it. If it fails again, the record stays at stage 1 and the player can interact once more. For that reason I avoid promising in the message that no food will be needed; it says only how to continue.

Nothing about the stored record or the packets changes. The request sent after an interaction is the one Submit builds for a retry with food: same operation, same target, same tier. A server or an animal owner running the present lines should therefore probably accept it as an ordinary resume. The harvest code asks FarmStarFood.Pending before it takes an animal, and since the stages keep their meaning it gets the same answers; the animal simply has an easier way out of the pending state.

I leave one neighbouring wish alone: letting any player finish a feeding that stands at stage 2. The food is paid for by then, so it would be defensible, but Complete returns unless record.Player is the local player, and the owner's side probably checks the same thing. Loosening that is a change to who may act on an animal, and it should be decided by itself.

A test should pin down the stage boundaries first: with a matching player, records at stages 0, 3 and 4 must not be picked up by an interaction, while 1 and 2 must. A record belonging to another player must leave both the interaction and the hover text unchanged. Then the main case: a stage 2 record, an inventory without the food, one interaction, and at the end a level raised once and an inventory that is unchanged. Last, a refused resume at stage 2 must not claim that no food was used, and a refused fresh feeding still must.

@@ -72,6 +72,9 @@
         {
             patches = new HarmonyLib.Harmony("com.example.fenvelor.boar.food");
             patches.Patch(AccessTools.Method(typeof(Tameable), nameof(Tameable.UseItem)), new HarmonyMethod(typeof(FarmStarFood), nameof(Use)));
+            // Both are postfixes, so petting, commanding and the normal hover text stay as they are.
+            patches.Patch(AccessTools.Method(typeof(Tameable), nameof(Tameable.Interact)), postfix: new HarmonyMethod(typeof(FarmStarFood), nameof(Finish)));
+            patches.Patch(AccessTools.Method(typeof(Tameable), nameof(Tameable.GetHoverText)), postfix: new HarmonyMethod(typeof(FarmStarFood), nameof(Hover)));
         }
         internal static void StopPatches() { patches?.UnpatchSelf(); patches = null; }
         /// <summary>
@@ -111,6 +114,43 @@
             if (__0 != Player.m_localPlayer || !Instance) return false;
             Instance.Submit(__instance.GetComponent<Character>(), Player.m_localPlayer, tier); return false;
         }
+        /// <summary>
+        /// What the feeder is told once a feeding is past stage 0. FinishNow stands alone, and
+        /// FinishLater follows a reason that has to be put right first.
+        /// </summary>
+        private const string FinishNow = "Interact with the animal to finish it", FinishLater = ". Then interact with it to finish feeding.";
+        /// <summary>
+        /// Returns the animal's record if this player can finish it without offering food again,
+        /// or null. Only stages 1 and 2 count: stage 0 has taken nothing yet, and a bare
+        /// interaction must never consume a serving. Stages 3 and 4 are closed.
+        /// </summary>
+        private static FarmStarFood.Record Unfinished(ZDO animal, Player player)
+        {
+            if (animal == null || !player) return null;
+            FarmStarFood.Record r = FarmStarFood.Record.Read(animal.GetByteArray(Key));
+            return r != null && r.Stage is > 0 and < 3 && r.Player == player.GetPlayerID() ? r : null;
+        }
+        /// <summary>
+        /// Runs after the normal interaction and resumes the local player's own unfinished feeding
+        /// with the tier from its record. Held (__1) and alternate (__2) interaction are ignored,
+        /// and so is any press while a feeding is already being waited for.
+        /// </summary>
+        private static void Finish(Tameable __instance, Humanoid __0, bool __1, bool __2)
+        {
+            if (__1 || __2 || __0 != Player.m_localPlayer || !Instance || Instance.local != null) return;
+            FarmStarFood.Record record = Unfinished(__instance.GetComponent<ZNetView>()?.GetZDO(), Player.m_localPlayer);
+            if (record != null) Instance.Submit(__instance.GetComponent<Character>(), Player.m_localPlayer, record.Tier);
+        }
+        /// <summary>
+        /// Adds a line for the feeder only, since nobody else can finish the feeding. Example:
+        /// tier 5 adds "Unfinished feeding: Moon feast. Interact to finish it".
+        /// </summary>
+        private static void Hover(Tameable __instance, ref string __result)
+        {
+            if (!Instance || Instance.local != null) return;
+            FarmStarFood.Record record = Unfinished(__instance.GetComponent<ZNetView>()?.GetZDO(), Player.m_localPlayer);
+            if (record != null) __result += "\nUnfinished feeding: " + Names[record.Tier] + ". Interact to finish it";
+        }
         internal static FarmStarFood Instance;
         /// <summary>
         /// connections records each peer RPC on which the handler is registered, and only these
@@ -147,7 +187,13 @@
                 if (view && view.IsValid() && view.IsOwner()) Complete(live);
                 // The 12 second client limit is independent of the server's 10 second one. After
                 // it, only the local wait is dropped; the record remains for a later retry.
-                if (local != null && Time.unscaledTime > localUntil) { Say("The feeding didn't finish. Use the same food on this animal again to finish it"); local = null; }
+                if (local != null && Time.unscaledTime > localUntil)
+                {
+                    // Only the animal's record tells whether the feeding got past stage 0.
+                    bool taken = Unfinished(ZDOMan.instance?.GetZDO(local.Target), Player.m_localPlayer) != null;
+                    Say("The feeding didn't finish. " + (taken ? FinishNow : "Use the same food on this animal again to finish it"));
+                    local = null;
+                }
             }
         }
         private void Submit(Character boar, Player player, int tier)
@@ -162,7 +208,13 @@
             // records (4) start fresh. A resumed request reuses the record's operation id, which
             // Handoff checks to recognise the resume.
             bool resume = resumable != null && resumable.Stage < 3 && resumable.Player == player.GetPlayerID() && resumable.Tier == tier;
-            string why = Validate(boar, player, tier, resume); if (why != null) { Say(why + ". No food was used."); return; }
+            string why = Validate(boar, player, tier, resume);
+            if (why != null)
+            {
+                // Past stage 0 the serving may already be gone, so the message must not deny it.
+                Say(why + (resume && resumable.Stage > 0 ? FinishLater : ". No food was used."));
+                return;
+            }
             local = new() { Request = resume ? resumable.Operation : Guid.NewGuid(), Target = boar.GetZDOID(), Tier = tier };
             // The host feeds its own request straight into Accept, and a client sends it to the
             // server.
@@ -274,7 +326,13 @@
             {
                 // From stage 1 on, the level check accepts stars + 2. A failure cancels only stage
                 // 0; otherwise the message asks for a retry to finish.
-                string why = Validate(boar, player, record.Tier, record.Stage >= (int)Result.Partial); if (why != null) { CancelUncharged(persisted, record); Say(why + (record.Stage == (int)Result.Cancelled ? ". No food was used." : ". Then use the same food on it again to finish feeding.")); local = null; return; }
+                string why = Validate(boar, player, record.Tier, record.Stage >= (int)Result.Partial);
+                if (why != null)
+                {
+                    CancelUncharged(persisted, record);
+                    Say(why + (record.Stage == (int)Result.Cancelled ? ". No food was used." : FinishLater));
+                    local = null; return;
+                }
                 if (record.Stage == 0)
                 {
                     if (record.Until < network.GetTime().Ticks) { CancelUncharged(persisted, record); Say("The feeding took too long. No food was used. Try again"); local = null; return; }
@@ -294,8 +352,13 @@
                 if (record.Stage == 1)
                 {
                     // SettleExchange moves the real inventory from Before to After. On failure the
-                    // record stays at stage 1, so using the food again retries only this step.
-                    if (!FarmWorkerInventory.SettleExchange(new() { Worker = record.Animal, Operation = record.Operation, InventoryPlayer = record.Player, Phase = FarmHarvestState.Step.Exchanging, Before = record.Before, After = record.After }, player.GetInventory(), player.m_customData, true)) { Say("Taking the food didn't finish. Use the same food on the animal again to finish"); local = null; return; }
+                    // record stays at stage 1, so interacting with the animal or using the food
+                    // again resumes from this step.
+                    if (!FarmWorkerInventory.SettleExchange(new() { Worker = record.Animal, Operation = record.Operation, InventoryPlayer = record.Player, Phase = FarmHarvestState.Step.Exchanging, Before = record.Before, After = record.After }, player.GetInventory(), player.m_customData, true))
+                    {
+                        Say("Taking the food didn't finish. " + FinishNow);
+                        local = null; return;
+                    }
                     record.Stage = 2; persisted.Set(Key, record.Pack());
                 }
                 if (record.Stage == 2)
@@ -304,7 +367,7 @@
                     // The level is raised only if it is still the old one. An interrupted earlier
                     // attempt that already raised it passes the next check without another raise.
                     if (boar.GetLevel() == Stars(record.Tier) + 1) boar.SetLevel(Stars(record.Tier) + 2);
-                    if (boar.GetLevel() != Stars(record.Tier) + 2) { Say("The animal's stars changed while feeding. Use the same food on it again to finish"); local = null; return; }
+                    if (boar.GetLevel() != Stars(record.Tier) + 2) { Say("The animal's stars changed while feeding. " + FinishNow); local = null; return; }
                     if (boar.IsDead() || boar.GetHealth() <= 0f) { local = null; return; }
                     // The health fraction is restored at the new maximum. For example, 150 of 300
                     // recorded as 0.5 becomes half of whatever the new maximum is.
@@ -316,7 +379,13 @@
                 // Example: tier 1 reports "Boar upgraded to 2 stars".
                 Say(Species(record.Tier) + " upgraded to " + (Stars(record.Tier) + 1) + " stars. One serving used."); local = null;
             }
-            catch (Exception exception) { Say("The feeding was interrupted. Use the same food on the animal again to finish it"); Jotunn.Logger.LogError("Boar feeding retained: " + exception); local = null; }
+            catch (Exception exception)
+            {
+                // The saved record decides, because the one in memory may be a stage ahead of it.
+                bool taken = Unfinished(persisted, player) != null;
+                Say("The feeding was interrupted. " + (taken ? FinishNow : "Use the same food on the animal again to finish it"));
+                Jotunn.Logger.LogError("Boar feeding retained: " + exception); local = null;
+            }
         }
         private static void Send(ZRpc rpc, Command c) { if (rpc != null && rpc.IsConnected()) rpc.Invoke(Rpc, c.Pack()); }
         private static void Say(string value) { if (MessageHud.instance) FarmCommandWand.Say(value); }
